Stylesheets compiled by this helper cannot use the XSLT document() function. They are always compiled with the default settings, which forbid it. Even if that were allowed, Run would let the framework's default resolver fetch such documents from the file system rather than from the embedded resources the stylesheets themselves come from. We want a caller to be able to ask for document() when compiling a named stylesheet, with the referenced files served from embedded resources the same way imports are. Scripts stay off, and stylesheets compiled the current way behave exactly as today.

Today CreateNew reads the embedded stylesheet for a name, parses it into an XPathDocument and calls Load with XsltSettings.Default and a fresh EDIXmlResolver. The default settings disable both embedded script and the document() function. A stylesheet that wants to pull in a lookup file, such as labels or a code table, with document('labels.xml') therefore fails when that call is reached. There is no way to opt in from outside.

Enabling the function at compile time is only half the work. The resolver passed to Load serves xsl:import and xsl:include while compiling. At run time document() uses the resolver handed to Transform. Run calls the overload that takes a Stream, and that overload supplies no resolver of ours, so the framework uses its default. That would send document() to the file system, not to the resources next to the stylesheets. So Run has to pass EDIXmlResolver to Transform as well.

The Transform overload that accepts a document resolver writes to an XmlWriter rather than a Stream. The Stream overload internally creates an XmlWriter over the stream from the compiled OutputSettings and transforms into it. I will do the same: clone OutputSettings, create the writer over the memory stream, transform with the resolver, and dispose the writer so it flushes. Disposing must not close the memory stream, because it is rewound and read afterwards. I set CloseOutput to false on the cloned settings so that never depends on what the stylesheet's output settings hold. The output method, encoding and indentation still come from the stylesheet, so the produced text is the same as before. The existing namespace-declaration Replace and the rewind stay as they are. For stylesheets compiled without document() the extra resolver is never consulted, so their results do not change.

For the option itself I keep CreateNew(string) with its current meaning and have it delegate to a new CreateNew(string, bool). The flag only picks between XsltSettings.Default and new XsltSettings(true, false), so script stays disabled either way. I prefer a plain flag to letting callers pass their own XsltSettings. Handing out the whole settings object would also let a caller switch on script, and nothing here needs that. It would also spread knowledge of the framework's settings into every call site. Keeping the one-argument method means every existing caller compiles and behaves as today.

The resolver already does the right lookup for document(). The runtime asks it for the URI of the referenced file. That URI is probably an absolute file URI under the current directory, since the stylesheet is parsed from a string and has no base URI of its own. GetEntity keeps only the text after the last slash and asks Resource.GetStream for "xslt." plus that name. So document('labels.xml') looks up xslt.labels.xml, just as an import of common.xslt looks up xslt.common.xslt. The same weakness applies: two files in different folders with the same file name map to the same resource. I leave that alone, because changing how names are matched would affect imports too. I only widen the summary on GetEntity and the file header so they no longer describe imports alone.

Take a stylesheet Grid whose template calls document('labels.xml'), with an embedded xslt.labels.xml present. Under the present lines, CreateNew("Grid") compiles with document() forbidden, so Run fails on that call and returns no result. Under the new lines, CreateNew("Grid") still behaves that way, because it passes false. CreateNew("Grid", true) compiles with document() allowed. Run then passes EDIXmlResolver to Transform, which resolves the URI ending in /labels.xml to the resource xslt.labels.xml and returns the transformed text. A stylesheet with no document() call produces identical text through either overload.

Edge cases: document('') refers to the stylesheet itself. Because the stylesheet has no base URI, this probably resolves to a directory-like URI whose last segment is empty, giving the lookup "xslt.". That is as unsupported as before. A missing resource fails in whatever way Resource.GetStream fails, which still has to be checked, but that failure is the same one imports already hit.

A test should compile a small stylesheet that reads an embedded XML file through document() with the flag set, and assert the file's content appears in Run's output. It should check that the same stylesheet through CreateNew(name) still raises an error. It should also compare Run's text for an existing stylesheet before and after, including its encoding and indentation.

@@ -2,8 +2,9 @@
  * Runs XSLT transforms compiled from stylesheets embedded in the assembly and gives the result
  * back as text. CreateNew loads a named stylesheet through Resource and compiles it with
  * EDIXmlResolver, which also serves the stylesheet's imports from embedded resources, matched by
- * file name alone. Run writes the output to a memory stream, rewinds it and reads it back as a
- * string.
+ * file name alone. On request the stylesheet may also use the XSLT document() function, whose
+ * files the same resolver serves from embedded resources. Run writes the output to a memory
+ * stream, rewinds it and reads it back as a string.
  */
 using System;
 using System.IO;
@@ -32,7 +33,16 @@
 		{
 
 			var objMemStream = new MemoryStream();
-			objTransform.Transform(xmlDoc, objArgs, objMemStream);
+
+			// The writer is built from the compiled output settings, as the stream overload of
+			// Transform does, so the output is unchanged. Passing EDIXmlResolver lets document(),
+			// when enabled, read its files from embedded resources instead of the file system.
+			XmlWriterSettings objWriterSettings = objTransform.OutputSettings.Clone();
+			objWriterSettings.CloseOutput = false;
+			using (XmlWriter objXmlWriter = XmlWriter.Create(objMemStream, objWriterSettings))
+			{
+				objTransform.Transform(xmlDoc, objArgs, objXmlWriter, new EDIXmlResolver());
+			}
 
 			// The transform leaves the position at the end; without rewinding, the read would
 			// return empty text.
@@ -47,6 +57,16 @@
 		#region Helpers =========================================================
 		internal static XslCompiledTransform CreateNew(string strName)
 		{
+			return CreateNew(strName, false);
+		}
+
+		/// <summary>
+		/// Compiles the named stylesheet. When bEnableDocument is true the XSLT
+		/// document() function is allowed and its files are served from embedded
+		/// resources like imports. Script stays disabled either way.
+		/// </summary>
+		internal static XslCompiledTransform CreateNew(string strName, bool bEnableDocument)
+		{
 			XslCompiledTransform objTransform = new XslCompiledTransform();
 
 			// For the name Grid this loads the resource ObbeRa.DrawControls.Xslt.Grid.xslt, and
@@ -57,7 +77,8 @@
 			try
 			{
 				var objDocument = new XPathDocument(objTextReader);
-				objTransform.Load(objDocument, XsltSettings.Default, new EDIXmlResolver());
+				var objSettings = bEnableDocument ? new XsltSettings(true, false) : XsltSettings.Default;
+				objTransform.Load(objDocument, objSettings, new EDIXmlResolver());
 			}
 			finally
 			{
@@ -79,7 +100,8 @@
 
 		#region Base Class Overrides ============================================
 		/// <summary>
-		/// Make the data from the Xsl imports available
+		/// Make the data from the Xsl imports, and from files
+		/// read with the document() function, available
 		/// to the framework.
 		/// </summary>
 		public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
